Treasures that tie on every field we sort by have no defined order. Two copies of the same treasure at the same levels compare as equal, and List.Sort is unstable, so they can swap places whenever the list arrives in a different order. In the food list this also lets a refined treasure come ahead of an unrefined one of equal qualification and exp. Give every treasure ordering a repeatable outcome: only an item compared with itself should count as equal, and foods with less refinement should come first on a tie. Pairs that are already ordered must keep their order.

The treasure lists are all ordered with List.Sort and a comparer that stops when it runs out of fields. TreasureCompareNormal looks at qualification, strengthen level, refine level and treasure_position, and its last step subtracts the two positions. For two copies of one treasure at the same levels, that subtraction is 0. List.Sort makes no promise about elements that compare equal, so where the copies land depends on how they were arranged on the way in.

That matters here because duplicates are ordinary content in such a game. A player who owns several untouched copies of one treasure probably has a whole run of equal elements. If the source list is rebuilt in another order after something is consumed, the same treasures can appear in different cells although nothing about them changed.

The food comparer has the same gap with a worse effect. It compares qualification, then strengthen exp, and returns left - right. Refine level never enters into it. Two foods with equal qualification and equal exp are therefore interchangeable to the sort, even if one has been refined and the other has not. I assume the exp value does not reflect refinement. If it does, such ties are simply rarer, and the extra keys do no harm.

TreasureConfCompareNormal is the thinnest of them. It works on config ids and compares only qualification, so all distinct treasures of one quality tie. GUITreasureList sorts data with it, so the order inside a quality group there is currently left to the sort algorithm. TreasureRefineCompare hands its remaining cases to TreasureCompareNormal with the arguments swapped, so it inherits the zero for identical copies, and a list of refine costs is probably where identical copies are most common.

The remedy I want is a last key that is unique. For owned treasures that is the uuid, and for config entries it is the id itself. With such a key a comparer returns 0 only for an item against itself, and the sorted result depends on the contents of the list alone. One alternative is to swap List.Sort for a stable sort, but that only carries the incoming order through, so an input arranged differently still gives a different result. It would also have to be done at each place that sorts, while the comparers are shared.

I keep the present subtractions for the fields that are already compared. Any pair that gets a non-zero value today gets the same value afterwards, magnitude included. Only results that are 0 today can change. The uuid needs different treatment: it is a long, and narrowing a difference of two longs to int can flip the sign, so I use CompareTo for it. The rule that the lower uuid comes first goes into one small helper, TreasureUuidCompare, since three comparers need it.

TreasureCompareNormal has two kinds of user, and that shapes the split. Most want the full order. TreasureRefineCompare wants the field order reversed, but if it simply kept calling the public method with swapped arguments, the uuid would be reversed as well and copies would run from high to low in that one list. That would still be repeatable, but it would be an odd exception. So I put the four-field comparison into a private TreasureFieldCompare. The public method adds the uuid after it, and the refine comparer calls it swapped and then compares its own l and r in the usual direction.

For foods I want the tie to mean something before it falls back on the uuid. Strengthen exp has already been compared by then, so refine level is the first thing worth protecting, and the lower level goes first. Strengthen level follows, again lower first, then treasure_position, then uuid. These steps sit in FoodTreasureTieCompare and are reached only when qualification and exp are both equal. The cache lookup and its fallback stay as they are.

For config ids I use treasure_position after qualification, ascending as in the owned-treasure order, and then the id. This puts treasures of the same quality and slot type next to each other, which reads better than plain id order and matches how owned treasures of equal quality and levels are arranged.

The equipped-first rule exists in two full copies, one for SelectTreasureData and one for DataItemTreasure. Both end in TreasureCompareNormal, so both would gain the uuid key without being touched. Still, I want the ordering promise to rest on a single statement of the rule, so the SelectTreasureData overload delegates to the DataItemTreasure one, as the bag slot overload already does. The rule then asks TreasureMan once per treasure and compares the two answers. The result is the same: equipped against unequipped is -1, the reverse is 1, and otherwise the normal comparison decides.

Take two treasures with qualification 4, strengthen level 1, refine level 1 and treasure_position 2, with uuids 1001 and 1002. Today TreasureCompareNormal reaches 2 - 2 and returns 0, in either argument order. Afterwards the field comparison still gives 0, the uuids are compared, and 1001 against 1002 is negative while the reverse is positive. TreasureRefineCompare on the same pair also goes from 0 to negative, so 1001 leads there too. With qualification 5 against 3, the normal comparison returns -2 both before and after.

Now take two foods with qualification 3 and exp 100, the first at refine level 3 and the second at refine level 1. Today the comparer returns 100 - 100, which is 0, and the refined one may well be listed first. Afterwards it returns 3 - 1, which is 2, so the unrefined one leads. If the exps are 100 and 300 instead, the result remains -200 and the refine level is never consulted.

One visible consequence is that the public comparers now return non-zero for distinct but otherwise equal items. TreasureToolWrap passes the integer from TreasureCompareNormal on to its callers, and a script that treats 0 as meaning "same quality and levels" would notice. I think that is unlikely for a comparer, but the script side still has to be checked. Signatures and accessibility stay the same, so the method groups given to Sort in GUITreasureList and GUITreasureRefinePanel keep resolving.

Tests should pin down three properties. Sorting a list and sorting a shuffled copy of it must give the same sequence for every comparer, with several identical copies included. Swapping the arguments must flip the sign, and an item against itself must give 0. The food order needs its own case for equal exp with different refine levels, plus one where a lower exp beats a lower refine level, so that the new keys can never override the old ones.

@@ -4,8 +4,9 @@
  * the window's mode, and passes it to the UIMan singleton's NavigateShow. Overloads that take a
  * uuid or a config id first resolve the treasure and then delegate. The food sorts share a static
  * dictionary of strengthen exp keyed by uuid, which is refilled right before each List.Sort so the
- * comparer can read from it. The success handlers hide any open develop-success window before they
- * show a new one.
+ * comparer can read from it. Every comparer ends in a unique key, the uuid or the config id, since
+ * List.Sort is unstable and would otherwise leave equal treasures in an arbitrary order. The success
+ * handlers hide any open develop-success window before they show a new one.
  */
 #region
 
@@ -239,20 +240,7 @@
         /// </summary>
         public static int TreasureIsOnHeroCompare(GUITreasureList.SelectTreasureData left, GUITreasureList.SelectTreasureData right)
         {
-            var l = left.Treasure;
-            var r = right.Treasure;
-
-            if (Bean<TreasureMan>.Instance.IsEquippedOnAnyHero(l.uuid) &&
-                !Bean<TreasureMan>.Instance.IsEquippedOnAnyHero(r.uuid))
-            {
-                return -1;
-            }
-            if (!Bean<TreasureMan>.Instance.IsEquippedOnAnyHero(l.uuid) &&
-                Bean<TreasureMan>.Instance.IsEquippedOnAnyHero(r.uuid))
-            {
-                return 1;
-            }
-            return TreasureCompareNormal(l, r);
+            return TreasureIsOnHeroCompare(left.Treasure, right.Treasure);
         }
 
         public static int TreasureIsOnHeroCompare(DataBagSlot left, DataBagSlot right)
@@ -265,18 +253,16 @@
             return TreasureIsOnHeroCompare(l, r);
         }
 
+        /// <summary>
+        /// The equipped-first rule itself. The other two overloads only unwrap their treasures and
+        /// delegate here, so all three produce the same order.
+        /// </summary>
         public static int TreasureIsOnHeroCompare(DataItemTreasure l, DataItemTreasure r)
         {
-            if (Bean<TreasureMan>.Instance.IsEquippedOnAnyHero(l.uuid) &&
-                !Bean<TreasureMan>.Instance.IsEquippedOnAnyHero(r.uuid))
-            {
-                return -1;
-            }
-            if (!Bean<TreasureMan>.Instance.IsEquippedOnAnyHero(l.uuid) &&
-                Bean<TreasureMan>.Instance.IsEquippedOnAnyHero(r.uuid))
-            {
-                return 1;
-            }
+            var leftEquipped = Bean<TreasureMan>.Instance.IsEquippedOnAnyHero(l.uuid);
+            var rightEquipped = Bean<TreasureMan>.Instance.IsEquippedOnAnyHero(r.uuid);
+            if (leftEquipped != rightEquipped)
+                return leftEquipped ? -1 : 1;
             return TreasureCompareNormal(l, r);
         }
 
@@ -321,10 +307,26 @@
             return FoodTreasureCompareNormal(l, r);
         }
         /// <summary>
+        /// Decides between foods of equal qualification and equal strengthen exp. The less refined
+        /// one comes first, so that a refined treasure is not offered ahead of a plain one. Then
+        /// lower strengthen level, lower treasure_position and lower uuid lead.
+        /// </summary>
+        static int FoodTreasureTieCompare(DataItemTreasure l, DataItemTreasure r)
+        {
+            if (l.RefineLevel != r.RefineLevel)
+                return l.RefineLevel - r.RefineLevel;
+            if (l.StrengthenLevel != r.StrengthenLevel)
+                return l.StrengthenLevel - r.StrengthenLevel;
+            if (l.TreasureConf.treasure_position != r.TreasureConf.treasure_position)
+                return l.TreasureConf.treasure_position - r.TreasureConf.treasure_position;
+            return TreasureUuidCompare(l.uuid, r.uuid);
+        }
+
+        /// <summary>
         /// Ascending order: lower qualification first, then lower strengthen exp. For example,
         /// qualification 2 against 4 returns -2, so the 2 comes first. With equal qualification,
         /// exp 100 against 300 returns -200. Exp comes from the cache when present and is computed
-        /// otherwise.
+        /// otherwise. When exp is equal too, FoodTreasureTieCompare decides.
         /// </summary>
         static int FoodTreasureCompareNormal(DataItemTreasure l, DataItemTreasure r)
         {
@@ -334,16 +336,30 @@
             {
                 int left = dicValueCache.ContainsKey(l.uuid) ? dicValueCache[l.uuid] : Bean<TreasureMan>.Instance.GetTreasureStrengthenExp(l);
                 int right = dicValueCache.ContainsKey(r.uuid) ? dicValueCache[r.uuid] : Bean<TreasureMan>.Instance.GetTreasureStrengthenExp(r);
-                return left - right;
+                if (left != right)
+                    return left - right;
+                return FoodTreasureTieCompare(l, r);
             } 
         }
 
         /// <summary>
-        /// Descending by qualification, then strengthen level, then refine level, and finally
-        /// ascending by treasure_position. For example, qualification 5 against 3 returns -(5-3) =
-        /// -2, so the 5 comes first.
+        /// Descending by qualification, then strengthen level, then refine level, then ascending
+        /// by treasure_position and finally by uuid. For example, qualification 5 against 3 returns
+        /// -(5-3) = -2, so the 5 comes first. Only a treasure compared with itself gives 0.
         /// </summary>
         public static int TreasureCompareNormal(DataItemTreasure l, DataItemTreasure r)
+        {
+            var result = TreasureFieldCompare(l, r);
+            if (result != 0)
+                return result;
+            return TreasureUuidCompare(l.uuid, r.uuid);
+        }
+
+        /// <summary>
+        /// The steps of TreasureCompareNormal before the uuid. Two copies of one treasure at the
+        /// same levels give 0 here, so each caller has to add the uuid as its last key.
+        /// </summary>
+        static int TreasureFieldCompare(DataItemTreasure l, DataItemTreasure r)
         {
             if (l.TreasureConf.qualification != r.TreasureConf.qualification)
                 return -(l.TreasureConf.qualification - r.TreasureConf.qualification);
@@ -355,7 +371,17 @@
                 return l.TreasureConf.treasure_position - r.TreasureConf.treasure_position;
         }
         /// <summary>
-        /// Compares only the configured qualification of two treasure ids, higher first.
+        /// The last key of every order over owned treasures: lower uuid first. The uuids are longs,
+        /// so they are compared and not subtracted, which could overflow an int.
+        /// </summary>
+        static int TreasureUuidCompare(long l, long r)
+        {
+            return l.CompareTo(r);
+        }
+
+        /// <summary>
+        /// Orders treasure ids by their config: higher qualification first, then lower
+        /// treasure_position, then lower id.
         /// </summary>
         public static int TreasureConfCompareNormal(int l, int r)
         {
@@ -363,13 +389,18 @@
             var con_r = Config.Get<ConfItemTreasure>(r);
             var l_quality = con_l.qualification;
             var r_quality = con_r.qualification;
-            return -(l_quality - r_quality);
+            if (l_quality != r_quality)
+                return -(l_quality - r_quality);
+            if (con_l.treasure_position != con_r.treasure_position)
+                return con_l.treasure_position - con_r.treasure_position;
+            return l.CompareTo(r);
         }
         /// <summary>
         /// Treasures still at strengthen level 1 come first, then those at refine level 1. The rest
-        /// are ordered by TreasureCompareNormal with the arguments swapped, which reverses it:
+        /// are ordered by TreasureFieldCompare with the arguments swapped, which reverses it:
         /// lower qualification first, so qualification 3 against 5 yields -(5-3) = -2 and the 3
-        /// leads. Both uuids must resolve through TreasureMan.
+        /// leads. The uuid is not reversed: among identical copies the lower uuid comes first, as
+        /// in the other lists. Both uuids must resolve through TreasureMan.
         /// </summary>
         public static int TreasureRefineCompare(long l, long r)
         {
@@ -383,7 +414,10 @@
                 return 1;
             if (left.RefineLevel == 1 && right.RefineLevel > 1)
                 return -1;
-            return TreasureCompareNormal(right, left);
+            var result = TreasureFieldCompare(right, left);
+            if (result != 0)
+                return result;
+            return TreasureUuidCompare(l, r);
         }
         #endregion
 
